Backing up to the same file the profile uses as its live database, or restoring from that file, is not refused today. Both operations open two connections to one file and run the SQLite backup onto itself. Both should reject that path with a clear argument error before touching anything.

`LocalDatabaseBackupService` resolves `_databasePath` once from the profile. `CreateBackup` turns the caller's destination into `fullDestinationPath`. `RestoreBackup` turns the backup argument into `sourcePath`. Neither method compares its resolved path with `_databasePath`. If a user picks the live database file as the backup target, or picks it as the file to restore from, both connections point at the same file. `sourceConnection.BackupDatabase(destinationConnection)` then copies a database onto itself. At best this probably fails with a locking error after the directory work has already run. At worst it rewrites the live file while it is being read. Either way the operation can never do what the caller asked for.

The fix is to refuse the request up front in each method, right after the full path is known. I am not touching the connection code. In `CreateBackup` the check goes directly after `Path.GetFullPath`, so no directory is created for a request that is going to be refused. In `RestoreBackup` it goes after the `File.Exists` check. That way a missing file is still reported as `FileNotFoundException`, exactly as today, and only an existing file that is the database itself is rejected. I run `Path.GetFullPath` on `_databasePath` at the comparison, because the resolver might hand back a relative path. Both sides then normalize the same way and resolve against the current directory. I throw `ArgumentException` with the parameter name because the argument is what is wrong. That matches the `ArgumentException.ThrowIfNullOrWhiteSpace` guards already at the top of both methods.

The comparison uses `StringComparison.OrdinalIgnoreCase`. The application runs on Windows file systems, where "C:\Data\App.db" and "c:\data\app.db" are the same file. On a case-sensitive file system this could refuse a distinct file whose name differs only in case. I accept that, because it errs toward protecting the live database.

Here is an example. Suppose the current directory is C:\Data, `_databasePath` is C:\Data\app.db, and the caller passes " app.db ". Today `fullDestinationPath` becomes C:\Data\app.db and the backup runs against itself. After the fix it throws `ArgumentException` for `destinationPath`. A destination of C:\Backup\app.db still succeeds as before. Tests should cover four cases: backup to the database path throws, restore from the database path throws, restore from a missing file still throws `FileNotFoundException`, and an ordinary round trip is unaffected.

@@ -658,6 +658,13 @@
         // Relative paths resolve against the process's current directory, and the resolved full
         // path is returned to the caller.
         var fullDestinationPath = Path.GetFullPath(destinationPath.Trim());
+        // Backing up onto the live database file would open both connections on the same file, so
+        // it is refused before any folder is created.
+        if (string.Equals(fullDestinationPath, Path.GetFullPath(_databasePath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Backup destination cannot be the active database file.", nameof(destinationPath));
+        }
+
         var destinationDirectory = Path.GetDirectoryName(fullDestinationPath);
         // Missing parent folders are created first; a root path has no directory name and skips
         // this step.
@@ -688,6 +695,12 @@
             throw new FileNotFoundException("Backup file was not found.", sourcePath);
         }
 
+        // Restoring from the live database file itself would copy the database onto itself.
+        if (string.Equals(sourcePath, Path.GetFullPath(_databasePath), StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Backup file cannot be the active database file.", nameof(backupPath));
+        }
+
         var destinationDirectory = Path.GetDirectoryName(_databasePath);
         if (!string.IsNullOrWhiteSpace(destinationDirectory))
         {
